When a system or the synchroniser is reinstalled into a different folder, its inbound Windows Firewall rule keeps allowing the old executable path. A rule of the same name already exists, so nothing happens, and the program at its new location has no matching allow rule even though the installation looks complete. Running the installation again should bring our own existing program rule in line with the current executable path and leave its other settings alone. A rule of the same name that belongs to a different rule group must stay untouched, and no duplicate should appear.

Both program-rule methods build a complete rule, open the policy, and then ask one question: does any rule in the collection have this name? If the answer is yes, the freshly built rule is thrown away. The comment beside the first lookup says so openly: a rule with the same name but a different executable path counts as present and is left unchanged. The name is the whole identity, and the path never enters the decision.

That is fine for repeated runs in one place, but not for a program that moves. Suppose the rule is called "Caixa" and points to C:\Antigo\caixa.exe, and the new run builds "Caixa" for D:\Novo\caixa.exe. Today isPersonalFirewallRuleActivated is true, Add is skipped, and the stored rule still says C:\Antigo\caixa.exe. With the new behaviour the stored rule is found, the paths differ, and its ApplicationName becomes D:\Novo\caixa.exe. The installation process calls both methods, so a reinstall is the natural moment for this correction.

I considered removing the old rule and adding the new one, since the policy offers both operations and ApagarRegraDoFirewall already removes by name. I prefer to assign ApplicationName on the existing rule. Removal followed by a failing Add would leave no rule at all, and because creation swallows exceptions nobody would learn of it. Replacement would also discard anything an administrator has adjusted, such as a rule deliberately disabled. Writing one property on a rule taken from the policy's collection takes effect on the live rule, so no second Add is needed.

Adding a second rule when the path differs is the other obvious route, and it is worse. Each move would leave another entry with the same name, and the deletion method looks up a single match and removes by that name, so cleaning up would become less predictable. Keeping the name as the key for creation means ApagarRegraDoFirewall needs no change.

Name equality alone is too weak a reason to modify something, though. Someone may have created a rule by hand with the same name, perhaps one with no program attached, and giving that rule an ApplicationName would narrow what it does. So I only touch rules whose Grouping equals that of the rule just built. A rule of the same name in another group still blocks the Add, exactly as it does now, and keeps its path.

Several rules can share a name, so I collect all the matches rather than taking the first and correct every one that is in our group. Materialising the list before writing also means I am not altering rules while still enumerating the COM collection. The path comparison ignores case, because Windows paths do: a stored C:\Novo\caixa.exe against a new c:\novo\CAIXA.EXE causes no write, while today's code also does nothing there. One consequence deserves attention: if two systems had the same description, the rule would follow whichever was installed last instead of staying with the first. I expect descriptions to be distinct, but that still has to be checked.

The two call sites need identical logic, so it belongs in one private method that receives the policy and the built rule. It has no exception handling of its own; both calls sit inside the existing try blocks, so a COM failure during the update is swallowed just as a failing Add is. The public methods keep their signatures. The port rules stay as they are, since the header describes their ports as fixed and there is no path to go stale. That same header says rules are only ever added when missing, so it has to mention the path update.

A test against a fake or disposable policy should pin down five cases: no rule of that name gives one Add; same path gives no write; same path in different case gives no write; different path in our group changes only ApplicationName and leaves the rule count alone; different path in another group changes nothing and adds nothing. A disabled rule that stays disabled after a move is worth asserting too, since that is the main reason for updating in place.

@@ -2,7 +2,9 @@
  * Adds inbound allow rules to the Windows Firewall through its COM objects, created by ProgID:
  * HNetCfg.FWRule for a single rule and HNetCfg.FwPolicy2 for the policy that holds the rule
  * collection. Rules are matched by name, so each method adds its rule only when no rule of that
- * name exists, and repeated calls are harmless. Program rules allow a given executable, and port
+ * name exists, and repeated calls are harmless. When a program rule of the same name and group
+ * already exists but points to another executable path, that path is updated in place; its other
+ * settings are kept. Program rules allow a given executable, and port
  * rules open fixed TCP or UDP local ports. Every creation method swallows all exceptions, so the
  * caller never learns of a failure; ApagarRegraDoFirewall lets exceptions propagate.
  */
@@ -40,11 +42,7 @@
                 firewallRule.Profiles = 7;
 
                 var firewallPolicy2 = Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2")) as INetFwPolicy2;
-                // The lookup is by name only: an existing rule with this name but a different
-                // executable path counts as present and is left unchanged.
-                var isPersonalFirewallRuleActivated = firewallPolicy2.Rules.OfType<INetFwRule>().FirstOrDefault(x => x.Name == firewallRule.Name) != null;
-                if (!isPersonalFirewallRuleActivated)
-                    firewallPolicy2.Rules.Add(firewallRule);
+                AdicionarOuAtualizarRegraDePrograma(firewallPolicy2, firewallRule);
             }
             catch
             {
@@ -201,10 +199,7 @@
                 firewallRule.Profiles = 7;
 
                 var firewallPolicy2 = Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2")) as INetFwPolicy2;
-                var isPersonalFirewallRuleActivated = firewallPolicy2.Rules.OfType<INetFwRule>().FirstOrDefault(x => x.Name == firewallRule.Name) != null;
-
-                if (!isPersonalFirewallRuleActivated)
-                    firewallPolicy2.Rules.Add(firewallRule);
+                AdicionarOuAtualizarRegraDePrograma(firewallPolicy2, firewallRule);
             }
             catch
             {
@@ -224,5 +219,33 @@
             if (regra != null)
                 firewallPolicy2.Rules.Remove(regra.Name);
         }
+
+        /// <summary>
+        /// Adds the program rule when no rule of that name exists. Otherwise the existing rules of
+        /// the same name and group are pointed to the executable of firewallRule, and nothing is
+        /// added. A rule of the same name in another group is left unchanged.
+        /// </summary>
+        private static void AdicionarOuAtualizarRegraDePrograma(INetFwPolicy2 firewallPolicy2, INetFwRule firewallRule)
+        {
+            var regrasExistentes = firewallPolicy2.Rules.OfType<INetFwRule>().Where(x => x.Name == firewallRule.Name).ToList();
+            if (regrasExistentes.Count == 0)
+            {
+                firewallPolicy2.Rules.Add(firewallRule);
+                return;
+            }
+
+            foreach (var regraExistente in regrasExistentes)
+            {
+                if (regraExistente.Grouping != firewallRule.Grouping)
+                    continue;
+
+                // Windows paths are case-insensitive, so a difference in case is not a move.
+                if (string.Equals(regraExistente.ApplicationName, firewallRule.ApplicationName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // Only the path is written, so changes made to the rule by hand survive.
+                regraExistente.ApplicationName = firewallRule.ApplicationName;
+            }
+        }
     }
 }
